Content kinds can be converted to their category and attachment part types, and a check result to an acceptance status, but nothing converts in the other direction. Code that holds a category part, an attachment part or an acceptance status has to write its own mapping, and a plain numeric cast silently gives the wrong kind because the numbers differ.

Please support the way back for these three. A part that belongs to no content kind must be clearly reported as having none, without throwing. Unsettled acceptance statuses should read as not checked. Existing conversions must keep their results.

The conversions here run one way. A content kind becomes a category part or an attachment part through a switch on member names, and a check result becomes an acceptance status through a third switch. Anyone who starts from the other end, say with a category and the question of which kind of content it files, has nothing to call.

The gap matters because the obvious shortcut is wrong. The header comment says the numbers differ: ContentPartTypeEnum.AboutUs is 1, while CategoryPartTypeEnum.AboutUs is 4. The comment on the attachment mapping gives content Program as 4. So casting CategoryPartTypeEnum.AboutUs through its number to ContentPartTypeEnum yields Program, a valid kind and the wrong one. Nothing fails, which makes the mistake hard to spot. The knowledge of how the names line up already lives here, so the inverse belongs beside it.

I want the two part conversions to be explicit switches with the same five names as the forward ones. With them, CategoryPartTypeEnum.AboutUs (4) gives ContentPartTypeEnum.AboutUs (1), and AttachmentPartTypeEnum.Program (5) gives ContentPartTypeEnum.Program (4). I could instead loop over the content kinds and compare forward results, which would avoid a second table. But everything here is a pure switch or comparison, five arms are easy to read against their counterpart, and a loop would need its own handling for the case where nothing matches.

That case is the real design question. Going forward, an unknown kind falls to None. Coming back, there is no such member to fall to: the header says all five content kinds have an arm and treats (ContentPartTypeEnum)0 as out of range. Returning 0 would hand callers an undefined value that looks like a kind, and picking one of the five would be a lie. Throwing would go against the stated habit of not throwing. A nullable ContentPartTypeEnum says exactly what is meant, and the compiler makes the caller deal with it.

Null is also an ordinary answer rather than only a guard for bad casts. The differing numbers suggest that the category and attachment enums probably have members for things other than content, and those reach the discard arm legitimately, as None does. The comment on each conversion has to say so, because the header's present remark, that the discard arm catches only out-of-range casts, holds just for the forward direction.

For statuses the choice is easier. Confirmed maps to Accepted and Rejected to NotAccepted today, with everything else becoming Pending. The inverse sends Accepted to Confirmed, NotAccepted to Rejected and the rest to DontChecked. No nullable is needed, since DontChecked already means that no decision has been made. It also errs on the safe side: an unfamiliar acceptance number never reads as confirmed. I assume acceptance has only these three states; if the enum has a further one, whether it should count as unchecked still has to be confirmed.

I leave likes, ratings and comments alone. The comment on that group says only knowledge-base articles take them among the content kinds, so the other kinds all collapse into a single result and cannot be recovered. An inverse there would answer for one kind only, and it adds nothing to the need at hand.

Existing callers are unaffected. The content forms pass a content kind to get root categories and an attachment part type, and the intern admin page turns a check status into an acceptance status; all of them keep the same methods, arms and results. The additions have their own names and take different enum types. Some wording does need care: the header and the class summary describe a one-way mapping, and the attachment comment opens with "the same" mapping, which stops making sense once the category inverse sits just above it.

Tests should pin the round trip first: for each of the five content kinds, going to a category part and back, and to an attachment part and back, returns the kind it started from. A separate case should assert that category AboutUs gives content AboutUs and not Program, since that is the cast trap. None from either part enum should give null, and so should an undefined number. For statuses, Confirmed, Rejected and DontChecked should each survive the trip through acceptance, and an undefined acceptance number should give DontChecked.

@@ -1,11 +1,12 @@
 /*
  * Extension methods that turn a content kind or a check result into the matching value of another
- * enum. Each is a pure switch or comparison with no shared state. Content kinds map to category
- * and attachment part types by member name, not by number, because the numbers differ:
+ * enum, and some back. Each is a pure switch or comparison with no shared state. Content kinds map
+ * to category and attachment part types by member name, not by number, because the numbers differ:
  * ContentPartTypeEnum.AboutUs (1) becomes CategoryPartTypeEnum.AboutUs (4) and
  * AttachmentPartTypeEnum.AboutUs (2). All five content kinds have an arm, so the discard arm
  * catches only out-of-range casts such as (ContentPartTypeEnum)0. Those give None instead of
- * throwing.
+ * throwing. On the way back, None and any part that belongs to no content kind give null, because
+ * ContentPartTypeEnum has no None of its own.
  */
 using ObraZo.Orca.Helpers.Enum.Custom;
 using ObraZo.Orca.Helpers.Enum.General;
@@ -13,7 +14,7 @@
 namespace ObraZo.Orca.Helpers.Enum
 {
     /// <summary>
-    /// Maps a part type to the matching part type of a related resource.
+    /// Maps a part type or status to its match in a related enum, and some of them back.
     /// </summary>
     public static class EnumConverter
     {
@@ -31,7 +32,21 @@
         };
 
         /// <summary>
-        /// This is the same name-for-name mapping into attachment parts, so Program (4) gives
+        /// The kind of content a category files, matched by name: AboutUs (4) gives
+        /// ContentPartTypeEnum.AboutUs (1). None and parts that are not content give null.
+        /// </summary>
+        public static ContentPartTypeEnum? CategoryPartTypeToContentPartType(this CategoryPartTypeEnum partType) => partType switch
+        {
+            CategoryPartTypeEnum.AboutUs => ContentPartTypeEnum.AboutUs,
+            CategoryPartTypeEnum.KnowledgeBase => ContentPartTypeEnum.KnowledgeBase,
+            CategoryPartTypeEnum.Privacy => ContentPartTypeEnum.Privacy,
+            CategoryPartTypeEnum.Program => ContentPartTypeEnum.Program,
+            CategoryPartTypeEnum.Terms => ContentPartTypeEnum.Terms,
+            _ => null
+        };
+
+        /// <summary>
+        /// Content kinds map name for name into attachment parts as well, so Program (4) gives
         /// AttachmentPartTypeEnum.Program (5); an unmatched number gives None.
         /// </summary>
         public static AttachmentPartTypeEnum ContentPartTypeToAttachmentPartType(this ContentPartTypeEnum partType) => partType switch
@@ -42,6 +57,20 @@
             ContentPartTypeEnum.Program => AttachmentPartTypeEnum.Program,
             ContentPartTypeEnum.Terms => AttachmentPartTypeEnum.Terms,
             _ => AttachmentPartTypeEnum.None
+        };
+
+        /// <summary>
+        /// The kind of content an attachment belongs to, matched by name: Program (5) gives
+        /// ContentPartTypeEnum.Program (4). None and parts that are not content give null.
+        /// </summary>
+        public static ContentPartTypeEnum? AttachmentPartTypeToContentPartType(this AttachmentPartTypeEnum partType) => partType switch
+        {
+            AttachmentPartTypeEnum.AboutUs => ContentPartTypeEnum.AboutUs,
+            AttachmentPartTypeEnum.KnowledgeBase => ContentPartTypeEnum.KnowledgeBase,
+            AttachmentPartTypeEnum.Privacy => ContentPartTypeEnum.Privacy,
+            AttachmentPartTypeEnum.Program => ContentPartTypeEnum.Program,
+            AttachmentPartTypeEnum.Terms => ContentPartTypeEnum.Terms,
+            _ => null
         };
 
         /// <summary>
@@ -74,5 +103,16 @@
             CheckStatusEnum.Rejected => AcceptanceStatusEnum.NotAccepted,
             _ => AcceptanceStatusEnum.Pending
         };
+
+        /// <summary>
+        /// Accepted becomes Confirmed and NotAccepted becomes Rejected. Pending and any
+        /// out-of-range number fall to DontChecked, so no undecided applicant reads as confirmed.
+        /// </summary>
+        public static CheckStatusEnum AcceptanceStatusToCheckStatus(this AcceptanceStatusEnum status) => status switch
+        {
+            AcceptanceStatusEnum.Accepted => CheckStatusEnum.Confirmed,
+            AcceptanceStatusEnum.NotAccepted => CheckStatusEnum.Rejected,
+            _ => CheckStatusEnum.DontChecked
+        };
     }
 }
